Rotate points can only be placed lying along X with a Z normal, so a point that must stand upright has to be corrected afterwards. Let the user hold Shift while placing to get the upright orientation, and mention this in the prompt. Placement without Shift stays as it is.

Today the base point of a new rotate point comes from the user, but its orientation does not. It is taken from p1.Point, while Vector is always Point.XVector and Normal is always Point.ZVector. Anyone who needs the point to stand in a vertical plane gets the flat orientation and has to fix it after placement. The prompt set in OnStart only asks for a position, so nothing suggests that orientation is a choice.

I want a choice that can be made per point without interrupting placement. Deriving the orientation from the viewport is tempting, but it would change what people get today in some views without their asking. An option on the command's panel would need work in another class. A held Shift key needs neither: Windows Forms, which the file already imports, exposes the modifier state. Exchanging the two existing vectors keeps the pair perpendicular and needs no new constant. I write the Windows Forms types with their full names, because several imported namespaces might hold a type with the same short name.

For a pick at some position P without Shift, the present lines give base P, vector XVector and normal ZVector, and the new lines give the same. With Shift held at P, the present lines still give XVector and ZVector, while the new lines give vector ZVector and normal XVector. Ctrl or Alt alone changes nothing, and Shift combined with either still counts as Shift because I test only that bit. The comment saying the direction is always XVector becomes false, so it has to be reworded, and the prompt has to mention the key or nobody will find it.

The key is read each time the entity is filled in, so pressing Shift while the pointer rests probably shows in the preview only at the next move. I accept that, provided the final pick runs through the same lines, which I should confirm. I also need to check that the host gives Shift no conflicting meaning during point selection. A test should pin down both vectors with and without Shift, and that the base point is the picked one in either case. Creating the command by its name, Cmd.Parts.PartsRotatePointCreate, is unaffected.

@@ -100,7 +100,8 @@
         /// </summary>
         public override void OnStart()
         {
-            this.OperationMessage = "点を配置する位置を指定します";
+            // The prompt names the Shift key because nothing else on screen reveals it.
+            this.OperationMessage = "点を配置する位置を指定します（Shiftキーを押しながら指定すると垂直向きに配置します）";
             this.SelectItem = this.selectPoint;
             this.SetLayerInitial(LayerInitialKey);
         }
@@ -271,12 +272,18 @@
 
             this.entity.LayerID = this.GetLayerID();
             this.entity.PenColor = this.DesignPanel.Color;
-            // Only the base point depends on the pick; the direction is always Point.XVector and
-            // the normal Point.ZVector, whatever the viewport.
+            // The base point comes from the pick. The direction is Point.XVector and the normal
+            // Point.ZVector, whatever the viewport, unless Shift is held.
             this.entity.BasePoint = p1.Point;
             Point vector = Point.XVector;
+            Point normal = Point.ZVector;
+            if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                // Upright placement: the two vectors trade places, so they stay perpendicular.
+                vector = Point.ZVector;
+                normal = Point.XVector;
+            }
             this.entity.Vector = vector;
-            Point normal = Point.ZVector;
             this.entity.Normal = normal;
             GC.KeepAlive(this);
         }
